Changing a chat account's server means changing its host, port and SSL setting together, but each assignment announces itself immediately. A listener told about the new host reads the old port and old SSL setting alongside it, a combination nobody asked for, and a change that is abandoned halfway has to be undone by hand with further announcements. Let callers change these three settings as one group: listeners hear only once the whole group is in place, only about settings that really differ, and an unfinished group can be dropped silently. Single assignments must keep working as they do today.

The setters for Host, Port and UseSSL all have the same shape: compare the field with the assigned value, store it if it differs, then call OnPropertyChanged with the property's name straight away. For a setting that stands alone this is right. These three do not stand alone, because together they say where and how to connect, and the class gives a caller no way to express that they belong together.

The cause is that storing a value and announcing it are one step. Whoever listens runs inside the first setter, before the caller reaches the second. A listener that reads the whole configuration when it hears about Host therefore reads a half-finished state, and no ordering of the three assignments avoids it when more than one value changes.

Take a configuration holding host "alpha", port 5222 and UseSSL false, and a caller who wants "beta", 5223 and true. Today the "Host" notification arrives while the settings read "beta", 5222, false. The "Port" notification arrives with "beta", 5223, false. Only the third, "UseSSL", arrives with the settings the caller meant. An account that reconnects on such notifications, which is probably what a listener here does, could try two endpoints that were never wanted.

What I want is a group that a caller opens, fills using the ordinary setters, and then closes. BeginConnectionUpdate remembers the three current values and marks the group as open. While it is open the setters still store at once but stay quiet. EndConnectionUpdate compares the fields with the remembered values and raises the usual notifications for those that differ. With the same inputs, "Host", "Port" and "UseSSL" are then raised in that order, and each one finds "beta", 5223 and true.

Comparing against remembered values is better than queueing names as the setters run. If Host goes from "alpha" to "beta" and back to "alpha", the present setter raises "Host" twice. A queue would still report "Host" once at the end although nothing has changed. The comparison reports nothing, which matches the rule the setters already follow, that arriving at the value already held is not a change. It also yields at most one notification per setting without any list to maintain.

The remembered values also make abandoning a group cheap. CancelConnectionUpdate writes them back to the fields and closes the group without raising anything, since no listener was told of the intermediate values in the first place. Going back through the setters instead would announce a change that, as far as listeners know, never happened. The limit is that a control showing a typed value is not told to refresh on cancel, so the comment on the method says that nothing is raised.

The obvious smaller alternative is one method taking host, port and SSL flag. It would cure the half-finished state, but it makes a caller supply all three even when touching two, and it gives nothing to a screen that writes values through the properties as the user moves between fields. Keeping the setters as the way in lets such code gain grouping by bracketing what it already does, and dropping the change comes along naturally.

I also consider IEditableObject, which lives in System.ComponentModel and has nearly this shape. I decide against it because data-binding code in the framework looks for that interface and opens edits on its own initiative. Notifications could then be held back where no caller asked for it. It would also suggest that every setting takes part, whereas only these three do. Plain methods with Connection in their names state the scope honestly.

Nesting needs a decision. Counting depth would be easy for closing but leaves cancelling unclear: dropping an inner group might mean restoring the inner start or the outer one. I refuse a second open group with an InvalidOperationException, and do the same when ending or cancelling while none is open. Those are mistakes in the calling code, and quietly accepting a second opening would overwrite the remembered values and lose the point to return to.

The order inside EndConnectionUpdate matters. The three comparisons are taken first, then the group is marked closed, and only then are notifications raised. A handler that assigns Port in response to "Host" gets a normal immediate notification, and it may even open a group of its own. If the group were still marked open during the notifications, that assignment would go unreported. Taking the comparisons beforehand also keeps a nested group from disturbing which names the outer call still has to raise.

While a group is open, the properties return the new values, not the old ones. That keeps a setter followed by its getter consistent, and it means the server domain and the fallback account name, which come from the host, follow at once too. Code that polls instead of listening can therefore still see a partial state, and so can anything that saves the configuration at that moment. Callers should keep groups short and close them on every path, cancelling when something fails before the end. I do not add locking, because the setters have none either.

The bookkeeping must not become part of the stored settings. An open group is a matter of the running program, so the flag and the three remembered values are marked NonSerialized. A configuration that is loaded starts with the flag false, hence with no open group, and the set of stored fields stays what it is. That is also why I prefer separate plain fields to a small snapshot object, which would need the same care for less clarity.

Existing callers need no change. Outside a group the small helper used by the three setters calls OnPropertyChanged with the same name at the same moment as now. The options screen passes its values for a new account through the constructor and never opens a group, so it is untouched. Changes forwarded from the notification settings collection still go straight to OnPropertyChanged, even while a group is open. The opening comment of the source says that setters call that method, so it gains a sentence about the grouped case.

Tests should first pin the ungrouped case: assigning Port 5223 over 5222 raises "Port" once, immediately. Next comes the example above inside a group, with nothing raised before the end and a listener that records all three settings on every notification. Further cases are a value changed and changed back, a cancel that restores all three in silence, a handler that assigns a setting during the end call, and the exceptions for opening twice and for closing when nothing is open. A save and reload with a group open should show that the loaded configuration notifies immediately again.

@@ -1,7 +1,9 @@
 /*
  * Holds the stored settings for a Jabber-based chat account and reports changes to them. Setters
  * call the base class's OnPropertyChanged, and a handler forwards changes inside the notification
- * settings collection through the same call, so listeners on the configuration see both. The host
+ * settings collection through the same call, so listeners on the configuration see both. Host, Port
+ * and UseSSL can also be changed as one group, opened by BeginConnectionUpdate: their notifications
+ * then wait for EndConnectionUpdate, while CancelConnectionUpdate restores the old values. The host
  * serves as the server domain and as the fallback account name. CreateAccount wraps this
  * configuration in a new account object, and OnFinishedDeserialization reconnects the notification
  * collection after loading.
@@ -30,6 +32,17 @@
 		private IM.OnlineStatus userStatus;
 		private IEnumerable<string> ignoredContacts;
 
+		// State of an open connection update. It only matters to the running program, so it is
+		// kept out of the stored settings and a loaded configuration starts with no update open.
+		[NonSerialized]
+		private bool isUpdatingConnection;
+		[NonSerialized]
+		private string previousHost;
+		[NonSerialized]
+		private int previousPort;
+		[NonSerialized]
+		private bool previousUseSSL;
+
 		protected NotificationSettingCollection notificationSettings;
 		protected string accessToken;
 
@@ -96,7 +109,7 @@
 				if (host != value)
 				{
 					host = value;
-					OnPropertyChanged("Host");
+					OnConnectionSettingChanged("Host");
 				}
 			}
 		}
@@ -117,7 +130,7 @@
 				if (port != value)
 				{
 					port = value;
-					OnPropertyChanged("Port");
+					OnConnectionSettingChanged("Port");
 				}
 			}
 		}
@@ -145,7 +158,7 @@
 				if (useSSL != value)
 				{
 					useSSL = value;
-					OnPropertyChanged("UseSSL");
+					OnConnectionSettingChanged("UseSSL");
 				}
 			}
 		}
@@ -224,6 +237,78 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Starts changing Host, Port and UseSSL as one group. Assigned values can be read back at
+		/// once, but their notifications wait for EndConnectionUpdate. Other settings keep
+		/// notifying immediately.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A group is already open.</exception>
+		public void BeginConnectionUpdate()
+		{
+			if (isUpdatingConnection)
+				throw new InvalidOperationException("A connection update is already in progress.");
+
+			previousHost = host;
+			previousPort = port;
+			previousUseSSL = useSSL;
+			isUpdatingConnection = true;
+		}
+
+		/// <summary>
+		/// Closes the group and raises one notification for each of Host, Port and UseSSL that
+		/// differs from its value when the group was opened.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void EndConnectionUpdate()
+		{
+			RequireConnectionUpdate();
+
+			bool hostChanged = host != previousHost;
+			bool portChanged = port != previousPort;
+			bool useSSLChanged = useSSL != previousUseSSL;
+
+			// Closed before anything is raised, so a handler that assigns one of these settings
+			// gets a normal notification and may open a group of its own.
+			isUpdatingConnection = false;
+
+			if (hostChanged)
+				OnPropertyChanged("Host");
+			if (portChanged)
+				OnPropertyChanged("Port");
+			if (useSSLChanged)
+				OnPropertyChanged("UseSSL");
+		}
+
+		/// <summary>
+		/// Closes the group and restores the values Host, Port and UseSSL had when it was opened.
+		/// Nothing is raised, because listeners were never told about the dropped values.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No group is open.</exception>
+		public void CancelConnectionUpdate()
+		{
+			RequireConnectionUpdate();
+
+			host = previousHost;
+			port = previousPort;
+			useSSL = previousUseSSL;
+			isUpdatingConnection = false;
+		}
+
+		private void RequireConnectionUpdate()
+		{
+			if (!isUpdatingConnection)
+				throw new InvalidOperationException("No connection update is in progress.");
+		}
+
+		/// <summary>
+		/// Notifies at once, unless an open group will report the change when it ends.
+		/// </summary>
+		private void OnConnectionSettingChanged(string propertyName)
+		{
+			if (!isUpdatingConnection)
+				OnPropertyChanged(propertyName);
+		}
+
 		void notificationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			OnPropertyChanged(e.PropertyName);
